A DBNotifier can be given tables to watch, but a single table cannot be taken out again. The only way to end watching one table is Stop, which takes down the notifiers of every table and interrupts change events for the rest.

Please add a public RemoveNotifiedTable that takes a NotifiedTable. It should end watching for that table only, release its notifier, and tell the caller whether the table was registered. It must be safe if the network comes back at the same moment. Stop and the network restart should otherwise behave as they do now.

Registration goes one way today. AddNotifiedTable wraps its argument in a list and hands it to AddNotifiedTables, and nothing beside it does the reverse. The only teardown is in Stop, which detaches the network handler and then calls StopNotifiers and RemoveNotifiers. Neither takes an argument, so both act on everything the object holds. A caller that has lost interest in one table has to give up all of them and start the others again, and changes made in between probably go unreported.

The teardown steps themselves are right, and only their scope is too wide. The comment in Stop gives the order: stop first, because removal disposes the notifiers and detaches their event handlers. I want the same order for a single table, so I let StopNotifiers take the notifiers to stop and RemoveNotifiers take the tables whose notifiers should go. Stop passes the full lists and covers what it covers now. The loops inside both methods can stay as they are, because the parameters carry the names the loops already use. Copying the stop, unhook and dispose sequence into the new method would work too, but then two versions would have to be kept in step.

Matching needs some care. Registration treats two tables as equal when connection string, database, schema and table all agree, so removal has to use the same four keys. Comparing object references would fail a caller that builds a fresh NotifiedTable for the call, which is a natural thing to do. It also means that a different column or filter on the argument does not matter, and I say so in the summary.

Take an object that watches Orders and Customers in the same database and schema. Today the caller's one option is Stop, and both notifiers go. With the new method, passing Orders selects one registered entry and one notifier. That notifier is stopped and disposed, the entry leaves the table list, and the result is true, while Customers is never touched. Passing Orders a second time selects nothing, both helpers get empty arrays, and the result is false. A table that is registered but has no notifier yet, because Start has not run, is simply dropped from the list and also gives true.

Dropping the registration matters as much as disposing the notifier. If the entry stayed, a later Start would probably build a new notifier for it and the table would quietly come back. I take it out last, after the notifier is gone, so if stopping throws, the table is still registered and the caller can try again.

The network handler is the real hazard. It runs RestartNotifiers when availability returns, most likely on a thread the caller does not control. Until now Stop has detached that handler before tearing anything down, but a single removal has to leave it attached for the remaining tables. Without protection, the restart could find the list changing under it, or restart a notifier that has just been disposed. I therefore hold a lock on notifiers around the whole restart and around the stop and remove pair. Whichever comes second waits, and a restart that follows a removal no longer finds the removed notifier.

That lock has a price. A removal can wait for a full restart to finish, which I accept because it should be rare. A removal made from inside one of this object's own event handlers is worse: the lock is re-entrant on the same thread, so it would not protect a loop already in progress, and on another thread it could wait on work that is itself waiting. I rule that use out in the summary instead of building a queue for it.

A test should register two tables, remove one, and check that it returns true, that changes to the removed table no longer arrive and that the other table still reports. It should also check that a second removal returns false, that an equal but separate NotifiedTable instance matches, and that Start afterwards does not bring the table back. Code that holds the object only through an interface probably will not see the new method, and I leave that alone here.

@@ -74,6 +74,36 @@
             AddNotifiedTables(new List<NotifiedTable>() { table });
         }
         /// <summary>
+        /// The table is matched by connection string, database, schema and table, so a different
+        /// column or filter does not matter. Its notifier, if there is one, is stopped and disposed
+        /// while the others keep running. Returns false when no such table is registered. Must not
+        /// be called from a handler of this object's own events.
+        /// </summary>
+        public bool RemoveNotifiedTable(NotifiedTable table)
+        {
+            var removed = tables
+                .Where(x => x.ConnectionString == table.ConnectionString && x.Database == table.Database && x.Schema == table.Schema && x.Table == table.Table)
+                .ToArray();
+
+            // The network handler stays attached here, so the lock keeps a restart from running on
+            // a notifier that is being stopped and disposed.
+            lock (notifiers)
+            {
+                StopNotifiers(notifiers
+                    .Where(x => x.ConnectionString == table.ConnectionString && x.Database == table.Database && x.Schema == table.Schema && x.Table == table.Table)
+                    .ToArray());
+                RemoveNotifiers(removed);
+            }
+
+            // Without its registration the table is not picked up again by a later Start.
+            foreach (var t in removed)
+            {
+                tables.Remove(t);
+            }
+
+            return removed.Any();
+        }
+        /// <summary>
         /// A table whose connection string, database, schema and table all equal an existing entry
         /// is skipped, even if its column or filter differ. Two calls that register the same table
         /// therefore keep only the first.
@@ -119,8 +149,8 @@
 
             // Notifiers are stopped before removal because RemoveNotifiers disposes them and
             // detaches their event handlers.
-            StopNotifiers();
-            RemoveNotifiers();
+            StopNotifiers(notifiers);
+            RemoveNotifiers(tables);
 
             logger.Information("Stopped.");
         }
@@ -151,7 +181,7 @@
                 }
             }
         }
-        private void RemoveNotifiers()
+        private void RemoveNotifiers(IEnumerable<NotifiedTable> tables)
         {
             // The loop walks the table list and not the notifier list, so removing from notifiers
             // inside the loop is allowed.
@@ -195,7 +225,7 @@
                 }
             }
         }
-        private void StopNotifiers()
+        private void StopNotifiers(IEnumerable<TableNotifier> notifiers)
         {
             foreach (var n in notifiers)
             {
@@ -366,7 +396,12 @@
             if (e.IsAvailable)
             {
                 logger.Error("Internet connection has been restored.");
-                RestartNotifiers();
+                // Held for the whole restart, so RemoveNotifiedTable cannot change the list or
+                // dispose a notifier halfway through.
+                lock (notifiers)
+                {
+                    RestartNotifiers();
+                }
             }
             else
             {
